The expression editor wrapper can only be built around an editor somebody already holds. Finding the editor for an expression prefix or an expression builder type means dropping down to the System.Web type, and the service provider used there must then be passed again to every evaluation and sheet request.

Let callers look editors up through the wrapper, getting null when there is none, and have the result remember its provider so that evaluation and sheets work without one. Callers should be able to attach a provider to an existing wrapper, check whether it has one, and get a clear error when it is missing. Existing calls must behave as before, and unwrapping still yields only the editor.

The wrapper takes an editor that already exists and forwards to it. What it lacks is the step before that: getting the editor in the first place. The framework's ExpressionEditor has two static lookups for this, one by expression prefix and one by expression builder type, and the wrapper offers neither. Code that otherwise works with wrapped types has to name System.Web.UI.Design.ExpressionEditor, unwrap its own provider for the call, and convert the result back.

The second awkwardness follows from the first. Both EvaluateExpression overloads take a service provider as their last argument, and the body of GetExpressionEditorSheet unwraps one in the same way. A designer normally works with one provider for one editor, the same one it uses for the lookup. Today it carries that provider beside the wrapper and hands it over on each call, and nothing ties the two together.

So I want the wrapper to cover the whole path: look the editor up, keep the provider used for the lookup, and evaluate or open a sheet with it. Forwarding the two static methods alone would be smaller, but it would leave the repeated argument in place, and a lookup is exactly the moment when the right provider is known.

The provider goes in a second field, _ServiceProvider, stored after unwrapping. Its type is System.IServiceProvider, because that is what the inner editor receives: the present calls all pass the result of ClrUtils.UnWrap with that type argument. Keeping the unwrapped form means the conversion happens once, when the provider is bound, and the shorter overloads can call the inner editor directly instead of going through the longer ones with an argument of a possibly different type.

To set that field I add a private constructor that chains to the one-argument one. I keep it private on purpose. RouteValueExpressionEditor creates this wrapper through ClrUtils.Wrap, which probably finds a constructor by reflection, and a second public constructor could disturb a search that expects one. Callers who want to bind a provider to an editor they already have use WithServiceProvider instead, which gives a new wrapper over the same editor and leaves the old one alone.

I considered letting the existing overloads fall back to the bound provider when they are passed null. I decide against it. Passing null there already has a meaning, namely whatever the inner editor does with a null provider, and silently substituting another value would change that for anyone who relies on it. The overloads with a provider argument therefore keep their bodies, and an explicit provider always wins because the bound one is never consulted there.

Take a caller with a component site who wants the editor for the prefix "AppSettings" and the value of "Greeting". With the present members, the caller asks the System.Web type for the editor, lets the implicit conversion wrap it, and then calls EvaluateExpression with "Greeting", the parse-time data, typeof(string) and the site. With the new members, GetExpressionEditor("AppSettings", site) returns a wrapper whose HasServiceProvider is true, and EvaluateExpression("Greeting", data, typeof(string)) passes the same unwrapped site to the same inner method. The result should be the same, since the arguments reaching the editor are the same.

Now take a wrapper obtained by implicit conversion from a raw editor. Its _ServiceProvider is null. A three-argument evaluation does not compile today; afterwards it compiles, and on this wrapper it throws an InvalidOperationException saying that no service provider is bound and naming WithServiceProvider as the remedy. Passing null on to the inner editor would be the other choice, but then the failure would depend on the editor behind the wrapper and might surface as a null reference far from the cause. The check sits in one helper, RequireServiceProvider, so evaluation and sheets fail alike.

A lookup that finds nothing must not produce a wrapper around null. The framework's lookups return null when no editor matches, and the implicit conversion on this class already maps a null editor to null. The new lookups go through a small Bind helper that applies the same rule with the same cast to object. Exceptions the framework throws for bad arguments pass through untouched, because I see no reason to translate them.

Binding is a property of the wrapper and not of the editor, and that has consequences at the edges. Unwrap returns the editor object, and AsClrObject wraps only _ExpressionEditor, so a round trip through either loses the provider. ResourceExpressionEditor, which is built from an ExpressionEditor by unwrapping it, will likewise start from the raw editor alone. That is acceptable, since those routes exist to hand out the underlying object, but it should be written down next to the members where a reader would otherwise assume more.

Equality belongs to the same question. Equals hands the unwrapped argument to the inner editor, so two wrappers over one editor with different providers are compared by the editor alone. I leave that as it is: making the provider count would break agreement with comparison against a raw editor, which has no provider to compare. A sentence in the comment on Equals is enough.

The evaluation pair needs a shorter form for each of its two shapes, one taking and returning plain objects and one dealing in ClrObject. The overload choice then works as it does for the longer pair, including for a literal null as parse-time data, so nobody has to learn a second rule. New instance members get DispId values from 13 upwards, following the 12 on AsClrObject, so no existing number moves. The static lookups carry none, since static members are not exposed to COM clients.

One cost is lifetime. A bound wrapper keeps its provider reachable, and at design time that can be a site or a designer host. The wrapper is light and normally short-lived, so I do not think a weak reference is justified; a provider vanishing between two calls would be harder to explain than one that lives as long as the wrapper. WithServiceProvider called with null should give an unbound wrapper, provided ClrUtils.UnWrap maps null to null, which still has to be checked.

Tests should use a small editor subclass that records the provider it receives. They should pin down that a wrapper bound with WithServiceProvider passes that exact provider to both evaluation shapes and to the sheet request, that an explicit provider argument still reaches the editor even when another is bound, and that the original wrapper stays unbound. They should also cover the InvalidOperationException on an unbound wrapper, a lookup by a builder type that has no editor returning null, and Unwrap on a bound wrapper giving the same editor instance.

@@ -6,6 +6,11 @@
  * wrapper, the raw editor and ClrObject, and null maps to null in each direction.
  * AsExpressionEditor on the app-settings wrapper produces instances of this class over a derived
  * editor.
+ *
+ * GetExpressionEditor looks an editor up by expression prefix or expression builder type and binds
+ * the result to the provider used for the lookup. A bound wrapper evaluates expressions and opens
+ * sheets without being given the provider again. The binding belongs to the wrapper only and is
+ * lost when the editor is unwrapped or converted.
  */
 using VallaRel.Common;
 using System;
@@ -16,10 +21,16 @@
     public class ExpressionEditor : IClrObject
     {
         /// <summary>
-        /// The held editor, assigned only in the constructor; every member forwards to it.
+        /// The held editor, assigned only in the public constructor; the members forward to it.
         /// </summary>
         private System.Web.UI.Design.ExpressionEditor _ExpressionEditor;
 
+        /// <summary>
+        /// The provider, already unwrapped, used by the overloads that take no provider; null when
+        /// the wrapper is not bound to one.
+        /// </summary>
+        private System.IServiceProvider _ServiceProvider;
+
         
         /// <summary>
         /// Stores the editor without a null check; only the implicit conversion maps a null editor
@@ -31,6 +42,16 @@
         }
         
         /// <summary>
+        /// Binds the editor to an unwrapped provider. Private, so that the one-argument constructor
+        /// stays the only public one.
+        /// </summary>
+        private ExpressionEditor(System.Web.UI.Design.ExpressionEditor expressionEditor, System.IServiceProvider serviceProvider)
+            : this(expressionEditor)
+        {
+            _ServiceProvider = serviceProvider;
+        }
+        
+        /// <summary>
         /// The cast to object makes the null test a reference comparison; each non-null editor gets
         /// a new wrapper.
         /// </summary>
@@ -58,12 +79,56 @@
         }
         
         /// <summary>
+        /// Looks up the editor for an expression prefix and binds it to serviceProvider. Returns
+        /// null if there is no such editor.
+        /// </summary>
+        public static ExpressionEditor GetExpressionEditor(string expressionPrefix, IServiceProvider serviceProvider)
+        {
+            System.IServiceProvider provider = ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider);
+            return Bind(System.Web.UI.Design.ExpressionEditor.GetExpressionEditor(expressionPrefix, provider), provider);
+        }
+        
+        /// <summary>
+        /// Looks up the editor for an expression builder type and binds it to serviceProvider.
+        /// Returns null if there is no such editor.
+        /// </summary>
+        public static ExpressionEditor GetExpressionEditor(Type expressionBuilderType, IServiceProvider serviceProvider)
+        {
+            System.IServiceProvider provider = ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider);
+            return Bind(System.Web.UI.Design.ExpressionEditor.GetExpressionEditor((System.Type)expressionBuilderType, provider), provider);
+        }
+        
+        private static ExpressionEditor Bind(System.Web.UI.Design.ExpressionEditor expressionEditor, System.IServiceProvider serviceProvider)
+        {
+            return (object)expressionEditor == null ? null : new ExpressionEditor(expressionEditor, serviceProvider);
+        }
+        
+        /// <summary>
         /// Read from the inner editor on each access, with no caching in the wrapper.
         /// </summary>
         [DispId(0)]
         public string ExpressionPrefix
         {
             get { return _ExpressionEditor.ExpressionPrefix; }
+        }
+        
+        /// <summary>
+        /// Tells whether the overloads that take no provider can be used on this wrapper.
+        /// </summary>
+        [DispId(13)]
+        public bool HasServiceProvider
+        {
+            get { return _ServiceProvider != null; }
+        }
+        
+        /// <summary>
+        /// Returns a new wrapper over the same editor, bound to serviceProvider; this wrapper keeps
+        /// its own binding.
+        /// </summary>
+        [DispId(14)]
+        public ExpressionEditor WithServiceProvider(IServiceProvider serviceProvider)
+        {
+            return new ExpressionEditor(_ExpressionEditor, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider));
         }
         
         /// <summary>
@@ -77,6 +142,15 @@
             }
         
         /// <summary>
+        /// Evaluates with the bound provider; throws InvalidOperationException if there is none.
+        /// </summary>
+        [DispId(15)]
+        public object EvaluateExpression(string expression, object parseTimeData, Type propertyType)
+        {
+            return _ExpressionEditor.EvaluateExpression(expression, ClrUtils.UnwrapObject(parseTimeData), (System.Type)propertyType, RequireServiceProvider());
+        }
+        
+        /// <summary>
         /// Performs the same evaluation as the object overload, with the result wrapped again by
         /// ClrUtils.AsClrObject for callers that handle only ClrObject.
         /// </summary>
@@ -87,6 +161,16 @@
             }
         
         /// <summary>
+        /// Evaluates with the bound provider and wraps the result; throws InvalidOperationException
+        /// if there is none.
+        /// </summary>
+        [DispId(16)]
+        public ClrObject EvaluateExpression(string expression, ClrObject parseTimeData, Type propertyType)
+        {
+            return ClrUtils.AsClrObject(_ExpressionEditor.EvaluateExpression(expression, ClrUtils.UnwrapObject(parseTimeData), (System.Type)propertyType, RequireServiceProvider()));
+        }
+        
+        /// <summary>
         /// The cast goes through ExpressionEditorSheet's implicit conversion, so a null sheet from
         /// the inner editor comes back as null.
         /// </summary>
@@ -96,6 +180,16 @@
             return (ExpressionEditorSheet)_ExpressionEditor.GetExpressionEditorSheet(expression, ClrUtils.UnWrap<System.IServiceProvider>(serviceProvider)); 
         }
         
+        /// <summary>
+        /// Creates the sheet with the bound provider; throws InvalidOperationException if there is
+        /// none.
+        /// </summary>
+        [DispId(17)]
+        public ExpressionEditorSheet GetExpressionEditorSheet(string expression)
+        {
+            return (ExpressionEditorSheet)_ExpressionEditor.GetExpressionEditorSheet(expression, RequireServiceProvider());
+        }
+        
         [DispId(4)]
         public override string ToString()
         {
@@ -104,6 +198,7 @@
         
         /// <summary>
         /// obj is unwrapped with ClrUtils.UnwrapObject before the inner editor's Equals sees it.
+        /// Bound providers take no part in the comparison.
         /// </summary>
         [DispId(5)]
         public override bool Equals(object obj)
@@ -144,7 +239,7 @@
         
         /// <summary>
         /// Returns the held editor itself, the same instance the implicit conversion to the System
-        /// type gives.
+        /// type gives. A bound provider is not carried along.
         /// </summary>
         [DispId(10)]
         public object Unwrap()
@@ -158,6 +253,16 @@
             return ClrUtils.AsPointer(_ExpressionEditor);
         }
         
+        private System.IServiceProvider RequireServiceProvider()
+        {
+            if (_ServiceProvider == null)
+                throw new System.InvalidOperationException("No service provider is bound to this expression editor. Pass one to the call or bind one with WithServiceProvider.");
+            return _ServiceProvider;
+        }
+        
+        /// <summary>
+        /// Wraps the editor only; a wrapper converted back from the result has no bound provider.
+        /// </summary>
         [DispId(12)]
         public ClrObject AsClrObject()
         {
